When a table record is already taller than its one-row cells, those cells keep their own heights, so cells in the same row can end at different levels, above the row's bottom edge. Cells are only evened out when the record itself has to grow. Code inside the engine that builds this measurer should be able to ask for one-row cells to fill the record's height, less the grid line. This must be off by default, leaving today's layout unchanged. When it is on and a cell is stretched, measuring must report a size change. Multi-row cells and taller cells stay as they are.

The measurer already evens out one-row cells, but only in one situation. The loop that raises short fields to maxCellHeight sits right after the assignment that grows the record, under a comment saying it is for the case where the record itself has to grow. If the record is already tall enough, nothing touches the short cells, and their bottoms stay wherever their content left them.

Take a 40 px record with a 1 px grid line, one cell that has just changed to 30 px and a one-row sibling at 18 px. The tallest changed cell plus the grid line needs 31 px, so the record has no reason to grow. Today the cells stay at 30 and 18. If a cell draws a border or a background, the row probably looks ragged. With the new behaviour on, the target is 40 minus 1, so both cells become 39 px and the record stays at 40.

Now take a 20 px record with the same two cells. The record grows to 31 and the sibling goes from 18 to 30, with or without the option. The fill step then computes 31 minus 1, which is 30, and finds no cell below it. The two steps therefore agree: growth settles the record's height first, and filling works from whatever height results. That is why the fill has to come after the growth step, not before it.

I want this as an option and not as the new default. Always filling would change the heights of cells in every table whose records are designed taller than their content, and some reports probably rely on that. A boolean property on the measurer, false unless set, keeps the present result for everyone else. The factory method keeps its signature and still produces a measurer with the option off, so whoever wants it has to construct the measurer directly and set the property before measuring. Offering it as a report-level setting would need a new member on the table itself, which is a larger decision.

The stretching rule is the same in both cases: pick fields with a row span of 1, raise those below a given height, write the height to both the field and its item, and keep maxHeight in step. Copying that loop would invite the two to drift apart, so I move it into a private helper that takes the target height. It takes maxHeight by reference because the existing loop updates that value as it goes, and I prefer to keep that bookkeeping exactly as it is. The growth path ignores the helper's return value; the fill path needs it.

The return value matters because filling can alter cells even when no field reported a change of its own. If the method answered false there, the host would probably skip whatever it does after a size change. So a fill that stretches at least one cell sets sizeChanged to true, and a fill that finds nothing short leaves it alone. On a repeated pass over cells already at the target, the strict less-than comparison should find nothing. That assumes the height reads back as it was written, which still has to be checked in case the setter converts units.

Some edges need no extra code. A cell taller than the target is never shrunk, because the helper only raises heights. Multi-row cells are filtered out, which is right since they reach into later records. If the grid line were thicker than the record, the target would be negative and no cell with a normal height would fall below it.

Tests should pin the 40 px example both ways: 30 and 18 with the option off, 39 and 39 with it on. They should also cover a record where no field changes but one is short, expecting true and then false on a second call, plus a two-row cell that keeps its height. The 20 px example should give 31 and 30 either way.

@@ -1,7 +1,8 @@
 /*
  * Measures every field of a table record and brings the record's height in line with them. It
  * grows the record and its one-row cells to the tallest changed one-row cell plus the grid line
- * thickness.
+ * thickness. On request it also stretches the one-row cells to fill a record that is already
+ * taller than they are.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
 
 		#region IReportItemMeasurer Members
 		public IDisplacementManager Displacer { get; set; }
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// when true, one-row cells that are shorter than the record are stretched to its height less
+		/// the grid line, even if the record does not have to grow. Set it before measuring.
+		/// </summary>
+		/// <remarks>
+		/// False by default: cells are then stretched only when the record itself grows.
+		/// </remarks>
+		internal bool FillRecordHeight { get; set; }
 		#endregion
 
 		#region IReportItemMeasurer Members
@@ -67,14 +79,17 @@
 					// if the record itself has to grow, make sure the fields are updated
 					this.Record.HeightInPx = maxCellHeight + this.GridLinesThickness;
 
-					foreach(var f in Record.Fields.Where( f=> Infragistics.Reports.Cell.GetRowSpan(f.Item.RelatedReportItem) == 1))
-					{
-						if (f.HeightInPx < maxCellHeight)
-							f.Item.HeightInPx = f.HeightInPx = maxCellHeight;
+					StretchOneRowFields(maxCellHeight, ref maxHeight);
+				}
+			}
 
-						maxHeight = Math.Max(maxHeight, f.HeightInPx + this.GridLinesThickness);	
-					}
-				}
+			// The record has its final height here, so the cells can be fitted to it. A stretched cell
+			// counts as a size change even when no field reported one.
+			if (this.FillRecordHeight)
+			{
+				double fillHeight = this.Record.HeightInPx - this.GridLinesThickness;
+				if (StretchOneRowFields(fillHeight, ref maxHeight))
+					sizeChanged = true;
 			}
 
 			// Stored even when nothing changed, as the largest of the record height and each field
@@ -84,6 +99,30 @@
 			return sizeChanged;
 		}
 
+		#endregion
+
+		#region Helpers (private)
+		/// <summary>
+		/// raises every one-row field below the given height to that height and keeps maxHeight in
+		/// line. Taller fields are left alone. Returns true if at least one field was stretched.
+		/// </summary>
+		private bool StretchOneRowFields(double cellHeight, ref double maxHeight)
+		{
+			bool stretched = false;
+
+			foreach (var field in Record.Fields.Where(f => Infragistics.Reports.Cell.GetRowSpan(f.Item.RelatedReportItem) == 1))
+			{
+				if (field.HeightInPx < cellHeight)
+				{
+					field.Item.HeightInPx = field.HeightInPx = cellHeight;
+					stretched = true;
+				}
+
+				maxHeight = Math.Max(maxHeight, field.HeightInPx + this.GridLinesThickness);
+			}
+
+			return stretched;
+		}
 		#endregion
 
 		[ControlMeasurerFactory( typeof( TableRecord ) )]
